The UseSearchEngine setting is read at startup but does not change which components are registered. With it set to false, every save and delete still goes through the indexing interceptors. The search-backed article and category repositories still replace the ones the application would otherwise resolve. Turning search off should really keep saves, deletes and repository lookups away from the search engine. HTML generation and the category-relation cleanup on article delete should keep working either way. A true setting must behave exactly as it does today, and a missing or malformed value must still stop startup.

Today the method parses UseSearchEngine with bool.Parse and puts the result into a SearchEngine singleton, and that is the only thing the value does. Every registration after it is unconditional. That covers the four Index*AfterSaved/AfterDeleted interceptors, the two relation indexing interceptors, and the EsArticleRepository/DirectIndexArticleService and EsCategoryRepository/DirectIndexCategoryService pairs. So the flag is at best a hint that each component has to check for itself. Meanwhile the container wires the search path into every save, delete and repository lookup.

The cause is simply that the registration code has no branch on the value it has just parsed. For the repositories this matters most. Each pair ends with the DirectIndex service, so a single resolve of IArticleRepository or ICategoryRepository always gets the search-backed one, whatever the setting says.

I want the flag to decide at composition time. Parsing it once into a local and reusing it for both the singleton and an if block keeps a single source of truth. The singleton still gets exactly the same value, so anything that injects SearchEngine sees no change. bool.Parse stays as it is, so a missing or malformed value still throws at startup, and the existing comment about that stays true. I only extend it to say the value also gates registrations further down.

One alternative the code suggests is to leave the registrations alone and have each interceptor and repository check SearchEngine.UseSearchEngine at run time. That spreads one decision over about ten classes in other files. It also still hands out search-backed repositories to callers that never asked. Another option is to skip RegisterSearchComponents and all the document builders, converters, getters and indexers too. Those are only resolved on demand, though. A manual reindex or admin tool probably still wants them even when live indexing is off, so I leave them registered. The block I gate is the part that hooks into the normal business flow: the indexing interceptors, the two repository overrides, and the relation indexing interceptors.

ArticleCaregoryRelationBuilderAfterDeletedInterceptor stays outside the block. Its name says it builds relations, not indexes. Dropping it when search is off could leave stale category relations behind. Its registration order relative to IndexArticleAfterDeletedInterceptor is kept: when search is enabled the indexing one still comes first, so a single resolve of IArticleAfterDeletedInterceptor still returns the relation builder. The comment next to it said both deleted interceptors are always returned through IEnumerable. That is now only true with search enabled, so the comment changes to say so. The HTML-generating typed clients also stay unconditional. Their comment gets a sentence saying they are registered whatever the setting is, because a reader might otherwise assume they are part of the search path.

The repositories are the edge case I have to be careful with. With the flag false, nothing in this method registers IArticleRepository or ICategoryRepository any more. The core business registration probably already registers database-backed implementations, since these two were added as overrides. That still has to be checked. If it does not, resolving a repository with search off would fail at run time, and the fix would belong there, not here. The comment above the block states the expectation so the dependency is explicit.

Take UseSearchEngine = "false". Today a single resolve of IArticleRepository returns DirectIndexArticleService. IEnumerable<IArticleAfterSavedInterceptor> yields two services, IndexArticleAfterSavedInterceptor and GenerateHtmlArticleAfterSavedInterceptor. IEnumerable<IArticleAfterDeletedInterceptor> yields IndexArticleAfterDeletedInterceptor and ArticleCaregoryRelationBuilderAfterDeletedInterceptor. Under the new lines IArticleRepository resolves to whatever else the application registered. The saved enumerable yields only GenerateHtmlArticleAfterSavedInterceptor, and the deleted enumerable yields only the relation builder. IEnumerable<IArticleCategoryRelationAfterSavedInterceptor> drops from two services to one, the HTML generator.

With UseSearchEngine = "true" every service type ends up with the same set of implementations in the same relative order as before. The repositories now sit before the relation-builder interceptor rather than after it, but that only changes order between different service types, which the container does not care about. With the setting missing, bool.Parse(null) still throws ArgumentNullException before anything is registered. A value like "yes" still throws FormatException.

A test should build the collection from an in-memory configuration twice. With "true" it should assert that IArticleRepository resolves to DirectIndexArticleService and that the enumerable counts above are unchanged. With "false" it should assert that no Index* interceptor and no Es*/DirectIndex* repository is registered, that the GenerateHtml clients and the relation builder still are, and that the SearchEngine singleton reports false.

@@ -15,10 +15,12 @@
         public static IServiceCollection RegisterNewsMngSearchComponents(this IServiceCollection services, IConfiguration configuration)
         {
             // bool.Parse throws when UseSearchEngine is missing or is not "true"/"false", so
-            // startup fails on a bad setting.
+            // startup fails on a bad setting. The same value also decides below whether the
+            // indexing interceptors and search-backed repositories are registered.
+            var useSearchEngine = bool.Parse(configuration["UseSearchEngine"]);
             services.AddSingleton(new SearchEngine
             {
-                UseSearchEngine = bool.Parse(configuration["UseSearchEngine"])
+                UseSearchEngine = useSearchEngine
             });
 
             // Shared search components are registered first. For services registered more than
@@ -41,29 +43,37 @@
             services.AddScoped<ICategoryIndexer, CategoryIndexer>();
             services.AddScoped<IArticleIndexer, ArticleIndexer>();
 
-            services.AddScoped<ICategoryAfterSavedInterceptor, IndexCategoryBaseAfterSavedInterceptor>();
-            services.AddScoped<IArticleAfterSavedInterceptor, IndexArticleAfterSavedInterceptor>();
-            services.AddScoped<ICategoryAfterDeletedInterceptor, IndexCategoryAfterDeletedInterceptor>();
-            services.AddScoped<IArticleAfterDeletedInterceptor, IndexArticleAfterDeletedInterceptor>();
-            // Both deleted interceptors are returned when
-            // IEnumerable<IArticleAfterDeletedInterceptor> is injected. A single resolve gets only
-            // this later one.
+            // Indexing on save/delete and the search-backed repositories only take part when
+            // UseSearchEngine is true. When it is false, the article and category repositories
+            // registered elsewhere by the application stay the ones that are resolved.
+            if (useSearchEngine)
+            {
+                services.AddScoped<ICategoryAfterSavedInterceptor, IndexCategoryBaseAfterSavedInterceptor>();
+                services.AddScoped<IArticleAfterSavedInterceptor, IndexArticleAfterSavedInterceptor>();
+                services.AddScoped<ICategoryAfterDeletedInterceptor, IndexCategoryAfterDeletedInterceptor>();
+                services.AddScoped<IArticleAfterDeletedInterceptor, IndexArticleAfterDeletedInterceptor>();
+
+                // A single resolve of IArticleRepository returns DirectIndexArticleService.
+                // EsArticleRepository is reachable only through IEnumerable. The same applies to
+                // ICategoryRepository below.
+                services.AddScoped<IArticleRepository, EsArticleRepository>();
+                services.AddScoped<IArticleRepository, DirectIndexArticleService>();
+
+                services.AddScoped<ICategoryRepository, EsCategoryRepository>();
+                services.AddScoped<ICategoryRepository, DirectIndexCategoryService>();
+
+                services.AddScoped<IArticleCategoryRelationAfterSavedInterceptor, IndexArticleAfterSaveArticleCategoryRelationInterceptor>();
+                services.AddScoped<IArticleCategoryRelationAfterDeleteInterceptor, IndexArticleAfterDeletedArticleCategoryRelationInterceptor>();
+            }
+
+            // Registered whatever UseSearchEngine says. With the search engine enabled, both
+            // deleted interceptors are returned when IEnumerable<IArticleAfterDeletedInterceptor>
+            // is injected, and a single resolve gets only this later one.
             services.AddScoped<IArticleAfterDeletedInterceptor, ArticleCaregoryRelationBuilderAfterDeletedInterceptor>();
 
-            // A single resolve of IArticleRepository returns DirectIndexArticleService.
-            // EsArticleRepository is reachable only through IEnumerable. The same applies to
-            // ICategoryRepository below.
-            services.AddScoped<IArticleRepository, EsArticleRepository>();
-            services.AddScoped<IArticleRepository, DirectIndexArticleService>();
-
-            services.AddScoped<ICategoryRepository, EsCategoryRepository>();
-            services.AddScoped<ICategoryRepository, DirectIndexCategoryService>();
-
-            services.AddScoped<IArticleCategoryRelationAfterSavedInterceptor, IndexArticleAfterSaveArticleCategoryRelationInterceptor>();
-            services.AddScoped<IArticleCategoryRelationAfterDeleteInterceptor, IndexArticleAfterDeletedArticleCategoryRelationInterceptor>();
-
             // Each typed-client registration adds one more interceptor to its interface's set. The
-            // concrete-type registration makes the same class resolvable directly.
+            // concrete-type registration makes the same class resolvable directly. HTML generation
+            // is registered whether or not the search engine is used.
             services.AddHttpClient<IArticleAfterSavedInterceptor, GenerateHtmlArticleAfterSavedInterceptor>();
             services.AddHttpClient<GenerateHtmlArticleAfterSavedInterceptor>();
             services.AddHttpClient<IArticleCategoryRelationAfterSavedInterceptor, GenerateHtmlArticleRelationAfterSavedInterceptor>();
